The position correction for an actor's size jumps at the size thresholds. With the default thresholds, an actor at 1.039 gets the middle offset in full, while one at 1.04 gets the large offset in full. Two nearly identical actors can therefore be visibly misaligned against each other, and no authored offset suits sizes near a boundary.

Add a per-action option, off by default, that makes the offset vary continuously with size between the three authored positions. Actions that leave it off must behave exactly as now, and the public size slot must keep its current meaning. Intro, Loop and Outro timing stays as it is.

The action picks one of three authored offsets from the controller's SizeRate and then scales it over the Intro, Loop and Outro. The choice is a hard sort: with the default thresholds, anything below 1 takes slot 0, from 1 up to but not including 1.04 takes slot 1, and 1.04 or more takes slot 2. OnUpdated then reads correctPositions[size] and nothing else about the actor's size, so everything between two thresholds is treated as one body.

The jump is easy to see with values. Suppose the three positions are (0, 0, 0), (0, 0.1, 0) and (0, 0.3, 0). An actor with SizeRate 1.039 gets 0.1 in the Loop, and an actor with SizeRate 1.04 gets 0.3. A difference of 0.001 in scale moves the result by 0.2. No choice of three values removes that, unless neighbouring slots are made equal, which defeats the purpose of having them.

What I want is a curve through the same three authored values. The small offset should hold up to the lower threshold, the large one from the upper threshold on, and the middle one should apply in full halfway between them. Between those points the offset runs linearly. This uses only the thresholds and positions the action already has, so an author turns on one option and keeps the existing numbers as a starting point.

Under the new lines, with the option on, SizeRate 1.039 lies between the midpoint 1.02 and the upper threshold 1.04, at 0.95 of the way. The offset becomes 0.1 plus 0.95 of 0.2, which is 0.29, and at 1.04 it is 0.3. The step of 0.2 shrinks to 0.01. A quarter of the way through the Intro, the actor at 1.039 receives 0.0725 instead of 0.025, because the time scaling still multiplies whatever the size offset is.

The lower boundary behaves the same way. At 0.999 the present lines give slot 0, and at exactly 1 they give slot 1 in full. With blending, exactly 1 is the start of the first span, so the rate is 0 and the result is still the small offset; at 1.01 it is 0.05, halfway to the middle value. So for sizes inside the middle band the option does change the result, apart from the midpoint itself. That is the point of it, but it is also why it cannot simply replace the sort.

For that reason it is a public field that starts as false. Offsets already authored were presumably tuned against the stepped choice, and silently moving them would shift poses in finished cutscenes. The other public fields on this action look like values set per timeline item, so a plain bool beside the thresholds fits. Existing items that know nothing of it should come up with the default, though how the timeline data is loaded is worth checking once in the editor.

I considered a transition width around each threshold instead, with zero meaning the present behaviour. It would keep the middle offset flat over part of its band, but the default band is only 0.04 wide, so two transitions would soon overlap and need a rule of their own. It would also give authors another number to tune. The midpoint scheme has no such parameter and cannot overlap with itself, so I prefer it.

The size result is settled in Set, when the item is entered from either direction, and I keep it there. Re-reading SizeRate every frame would make the blended mode react to scale changes in the middle of an item while the stepped mode does not, and that is a separate decision. What Set keeps is the pair of slots and the rate between them, not a finished vector. OnUpdated currently indexes correctPositions on each frame, so a position changed during playback takes effect at once; keeping indices preserves that in both modes.

The public size field continues to be assigned by the same comparisons whether or not blending is on. Other code may read it as the actor's size class, and an interpolated offset does not change which class the actor belongs to. The blend therefore gets its own private state, and the three Intro, Loop and Outro cases ask one helper for the offset. With the option off, that helper returns correctPositions[size], the very expression the cases use now.

The order of the comparisons matters for odd thresholds. The blend checks the lower threshold first, then the midpoint, then the upper one, each with the same strict greater-than form the sort uses. If both thresholds are 1, a SizeRate of 1 fails all three checks and lands on slot 2, just as the stepped choice does. If they are set the wrong way round, nothing can fall into either span, and the result is again slot 0 or slot 2. InverseLerp is only reached when the span is properly ordered.

Blending reads two neighbouring entries, so it expects all three positions to be present. An array of two entries works today for small and middle actors, but with the option on it fails from the midpoint upwards, because that span also reads the third entry. I do not want to invent an offset for a missing slot, so the comment on the option states that three entries are needed. The default array has three, and nothing changes for a short array while the option is off.

One comment needs mending along the way. The summary on correctPositions gives the order as large, middle, small, yet the comparisons in Set put the smallest actors in slot 0. While each slot was read on its own, the wrong label was merely confusing; once neighbouring slots are blended, the order is part of the meaning. I correct the label to small, middle, large and leave the values alone. The overview at the top of the file also has to mention both ways of choosing the offset.

The new method takes SizeRate as a float. It is already compared directly with the float thresholds, so it is most probably a float itself, and the compiler will settle that immediately. The slots and rate are private, so they add nothing to the action's public surface beyond the single option.

A test should pin both modes with the example positions. With the option off, SizeRate 0.999, 1, 1.039 and 1.04 must give 0, 0.1, 0.1 and 0.3 in the Loop. With it on, 1, 1.01, 1.02, 1.039 and 1.04 must give 0, 0.05, 0.1, 0.29 and 0.3 within a small tolerance, with size still reading 1 for the first four and 2 for the last. Equal thresholds deserve a case too, as does a quarter of the Intro, to show that the time scaling applies on top of the blended offset.

@@ -1,9 +1,11 @@
 /*
  * Applies a size-dependent position offset to an actor's interact controller over a timeline item.
- * On enter or reverse enter, Set sorts the controller's SizeRate into one of three slots and keeps
- * the controller. Each frame OnUpdated scales that slot's offset from zero to full over the Intro,
- * holds it in the Loop, scales it back to zero over the Outro, and hands the result to
- * SetCorrectPosition. Exit, reverse exit and OnReset call InitCorrect on the kept controller.
+ * On enter or reverse enter, Set sorts the controller's SizeRate into one of three slots, works out
+ * where it lies between neighbouring slots, and keeps the controller. The offset is the slot's own
+ * position or, when blendBySize is on, a mix of the two neighbouring positions. Each frame
+ * OnUpdated scales that offset from zero to full over the Intro, holds it in the Loop, scales it
+ * back to zero over the Outro, and hands the result to SetCorrectPosition. Exit, reverse exit and
+ * OnReset call InitCorrect on the kept controller.
  */
 using CynoTra;
 using ValdeNor.ActorSystem;
@@ -33,7 +35,16 @@
 		public float mSizeMaxThreshold = 1.04f;
 
 		/// <summary>
-		/// 補正位置(大、中、小).
+		/// 大きさに応じて補正位置を補間するか.
+		/// When on, the offset runs linearly from the small position at mSizeMinThreshold through
+		/// the middle position halfway between the thresholds to the large position at
+		/// mSizeMaxThreshold. This needs all three entries of correctPositions. When off, the
+		/// position of the slot in size is used as it is.
+		/// </summary>
+		public bool blendBySize = false;
+
+		/// <summary>
+		/// 補正位置(小、中、大).
 		/// </summary>
 		public Vector3[] correctPositions = new Vector3[]
 		{
@@ -47,6 +58,21 @@
 		/// null, which makes a later OnReset do nothing.
 		/// </summary>
 		private ActorInteractController controller;
+
+		/// <summary>
+		/// 補間元の区分.
+		/// </summary>
+		private int blendFrom;
+
+		/// <summary>
+		/// 補間先の区分.
+		/// </summary>
+		private int blendTo;
+
+		/// <summary>
+		/// 補間率(0 : blendFrom, 1 : blendTo).
+		/// </summary>
+		private float blendRate;
 
 		/// <summary>
 		/// Intro開始時に呼ばれる.
@@ -107,17 +133,17 @@
 			switch (currentDivision)
 			{
 				case 0:
-					// Example: a slot offset of (0, 0.1, 0) at 25% through the Intro gives (0,
+					// Example: a size offset of (0, 0.1, 0) at 25% through the Intro gives (0,
 					// 0.025, 0); Lerp(0, 1, t) is just t clamped to 0..1.
-					convertPos = correctPositions[size] * Mathf.Lerp(0f, 1f, GetRateInDivision(RunningTime));
+					convertPos = GetSizePosition() * Mathf.Lerp(0f, 1f, GetRateInDivision(RunningTime));
 					break;
 				case 1:
-					convertPos = correctPositions[size];
+					convertPos = GetSizePosition();
 					break;
 				case 2:
 					// Mirrors the Intro: at 25% through the Outro the same offset is scaled by
 					// 0.75, reaching zero at the end.
-					convertPos = correctPositions[size] * Mathf.Lerp(1f, 0f, GetRateInDivision(RunningTime));
+					convertPos = GetSizePosition() * Mathf.Lerp(1f, 0f, GetRateInDivision(RunningTime));
 					break;
 			}
 
@@ -129,9 +155,11 @@
 		/// </summary>
 		private void Set(ActorInteractController controller)
 		{
+			ResolveSizeBlend(controller.SizeRate);
+
 			// With the default thresholds, SizeRate below 1 picks slot 0, from 1 up to but not
 			// including 1.04 picks slot 1, and 1.04 or more picks slot 2; for example, 1.02 picks
-			// slot 1.
+			// slot 1. The slot is kept up to date even when blendBySize is on.
 			if(mSizeMinThreshold > controller.SizeRate)
 			{
 				size = 0;
@@ -150,6 +178,57 @@
 			{
 				correctPositions = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero };
 			}
+		}
+
+		/// <summary>
+		/// 大きさから補間する区分と補間率を決める.
+		/// </summary>
+		private void ResolveSizeBlend(float sizeRate)
+		{
+			var middle = (mSizeMinThreshold + mSizeMaxThreshold) * 0.5f;
+
+			// With the default thresholds, 1.01 lies halfway between slots 0 and 1, 1.02 is slot 1
+			// in full, and 1.03 lies halfway between slots 1 and 2.
+			if (mSizeMinThreshold > sizeRate)
+			{
+				SetSizeBlend(0, 0, 0f);
+			}
+			else if (middle > sizeRate)
+			{
+				SetSizeBlend(0, 1, Mathf.InverseLerp(mSizeMinThreshold, middle, sizeRate));
+			}
+			else if (mSizeMaxThreshold > sizeRate)
+			{
+				SetSizeBlend(1, 2, Mathf.InverseLerp(middle, mSizeMaxThreshold, sizeRate));
+			}
+			else
+			{
+				// Also reached when the thresholds are equal, as in the stepped choice.
+				SetSizeBlend(2, 2, 0f);
+			}
+		}
+
+		/// <summary>
+		/// 補間する区分と補間率を保持する.
+		/// </summary>
+		private void SetSizeBlend(int from, int to, float rate)
+		{
+			blendFrom = from;
+			blendTo = to;
+			blendRate = rate;
+		}
+
+		/// <summary>
+		/// 大きさに応じた補正位置を取得する.
+		/// </summary>
+		private Vector3 GetSizePosition()
+		{
+			if (!blendBySize)
+			{
+				return correctPositions[size];
+			}
+
+			return Vector3.Lerp(correctPositions[blendFrom], correctPositions[blendTo], blendRate);
 		}
 
 		/// <summary>
